Enemies that follow a pattern can only run it once. At the last node they either free themselves or stop and stay put, depending on `doesDieInTheEnd`. Designers want escorts and patrols that circle a closed route, either forever or a set number of times. Today that means spawning a fresh follower for every lap.

Please add an option to start the pattern over from its first node when the end is reached, with an optional limit on the number of restarts. The end-of-pattern behaviour should apply after the last lap.

An enemy that has been stopped after its weapon is destroyed, or an escort that has died, should not keep lapping. Pooled followers must start each run with a fresh lap count.

Right now the end of a pattern is handled in one place. In `FixedUpdate`, when `nodeToFollow` has been incremented past the last node and equals `nodes.Count`, `isFollowing` becomes false. If `doesDieInTheEnd` is set, the follower also frees itself and the glow of its `EnemyBase`. There is no other outcome. A designer who draws a closed loop for a patrol gets exactly one pass. After that the ship either disappears or freezes on the last node. Because the lists are shared by reference among every follower of a pattern, there is no cheap trick like appending a copy of the route to the node list, and the file's own comment forbids modifying those lists anyway.

The natural fix mirrors what `StartFollowing` already does. When the end is reached and looping is wanted, I put the follower back at `nodes[0]` and set `nodeToFollow` to 1. I give it the initial yaw from `tangents[0]`, restart the segment timer with `startTime = Time.time`, and compute `duration = lengths[1] / speed`. I keep this in a separate private method rather than calling `StartFollowing` again, for two reasons. `StartFollowing` overwrites `speed` with the spawn speed, which would undo the slowdown from `Stop`. It also calls `EnableParticles`, which would relight the trail of a dying ship. The restart must leave `speed` alone.

For the roll, the restart can reuse `UpdateRollMemory`. With `nodeToFollow` equal to 1 that method sets `roll_old` to 0, which is exactly how the first segment of a fresh run begins. The next call to `UpdateRollValues` recomputes `roll` from `forces[1]`, so the roll interpolation starts cleanly on every lap instead of carrying the last segment's bank into the first.

The option needs two public settings. One is a bool that turns looping on, `loopsPattern`, defaulting to false so every existing prefab behaves as today. The other is an int, `loopCount`, giving the number of times the pattern starts over, where zero or less means forever. I count restarts rather than passes so that zero can mean "no limit" without a special value. The number of passes is then `loopCount + 1`. A private counter, `loopsCompleted`, records restarts and is exposed read-only so a spawner or scoring code can ask how many laps a ship finished. `StartFollowing` resets it to zero because followers are pooled and a reused object must not inherit the previous run's count.

The decision itself goes into a small `ShouldLoop` method. It returns false when looping is off. It also returns false once the follower has been stopped. Otherwise it returns true when `loopCount <= 0` or when `loopsCompleted < loopCount`. In `FixedUpdate` I change the single `nodeToFollow == nodes.Count` test into two branches: one that loops when `ShouldLoop()` is true, and an `else if` on the same count test that keeps the existing body untouched. Keeping the old body intact means `doesDieInTheEnd`, `Free` and `FreeGlow` behave exactly as before once the last lap ends. The final `else` branch for ordinary node advances also stays as it is.

The interaction with `Stop` matters. `Stop` is subscribed in `Awake` to `OnWeaponDestroyed` and `OnEscortDied`. It disables the particles and starts `ReduceSpeed`, which divides the speed by 1.1 every 0.1 seconds until it drops below 0.1. The follower keeps following while it slows. With looping, a wreck that drifts onto the last node would otherwise jump back to the start of the route, which looks wrong. So `Stop` sets a private `isStopping` flag, and `ShouldLoop` refuses to loop once it is set. The wreck finishes its current lap, or stalls when the speed reaches zero, and the usual end-of-pattern handling applies if it gets there. `StartFollowing` clears the flag. Since `Stop` stays subscribed across reuse, the flag has to be reset at the point where the object is reused.

The jump back to `nodes[0]` is only seamless for a closed pattern. There the last node sits on the first, and because a node counts as reached within `proximityThreshold` of 0.01, the follower moves less than 0.01 units. On an open pattern the follower snaps back to the start. That could be intended for routes that leave and re-enter the screen, so I allow it and say so in the comments rather than silently ignoring the option. Checking whether the route is closed and refusing to loop otherwise would make the setting do nothing with no feedback, and the file uses no logging to report that.

Take an example with a five-node pattern, so `nodes.Count` is 5, with `lengths[1]` of 2 and a speed of 10. Today, when the follower reaches node 4, `nodeToFollow` becomes 5, `isFollowing` becomes false, and with `doesDieInTheEnd` true the object is freed. With `loopsPattern` true and `loopCount` 0, `ShouldLoop` returns true instead. `loopsCompleted` becomes 1, the position is set to `nodes[0]`, `nodeToFollow` to 1, and `duration` to 2 / 10 = 0.2 seconds, and the follower keeps going indefinitely. With `loopCount` 2, the first end restarts because 0 < 2, and the second end restarts because 1 < 2. At the third end 2 < 2 is false, so the follower takes the old path and is freed after three passes.

In the same `FixedUpdate` call, after the restart, the bounds check `nodeToFollow >= 1 && nodeToFollow < nodes.Count - 1` still runs. With `nodeToFollow` at 1 and five nodes it passes, and `lerpFactor` is 0 because `startTime` was just set. `LerpYaw` then sets the yaw straight to `tangents[1]`, as it would on the first frame of a fresh run. For a two-node pattern the check fails, and the rotation set from `tangents[0]` in the restart stands. This is the reason the restart sets that rotation at all.

A speed of zero deserves a thought. If a stopped follower somehow reached the end, `duration` would be infinite. But `isStopping` prevents the restart in that case, so the restart never divides by zero. Outside of stopping, `speed` comes from the spawner and is expected to be positive, as `StartFollowing` already assumes when it divides by it.

Nothing callers do today changes. `StartFollowing` keeps its signature and the spawners still call it with the same five arguments. The new settings default to off. The escort lookup through `GetComponentInParent<PatternFollower>` is unaffected. I also extend the comment on `doesDieInTheEnd` so it says the setting applies once looping ends, and I update the `Stop` comment to mention that stopping ends looping.

A test should pin down several things. With looping off, the follower is freed after one pass exactly as before. With `loopCount` 0, `LoopsCompleted` keeps increasing and the follower is never freed. With `loopCount` 2, it is freed after exactly three passes and `LoopsCompleted` reads 2. Calling `Stop` mid-lap must prevent any further restart. Reusing a pooled follower through `StartFollowing` must reset both the lap counter and the stopped state. One more check is worth having: after a restart the speed of a slowing follower is not restored to its spawn value.

@@ -6,7 +6,14 @@
 {
     public float speed = 10;
     public float rollSensitivity;
-    public bool doesDieInTheEnd = true;
+    public bool doesDieInTheEnd = true; // applies once the follower reaches the end without looping
+    // When set, reaching the last node sends the follower back to the first node and the pattern
+    // starts over. Seamless on a closed pattern, whose last node sits on the first one; on an
+    // open pattern the follower jumps back to the start.
+    public bool loopsPattern = false;
+    // Number of times the pattern starts over before the end is handled as usual; zero or less
+    // loops forever.
+    public int loopCount = 0;
 
     private int nodeToFollow = 1; // first node on a local coordinates MUST be zero
     private List<Vector3> nodes;
@@ -16,6 +23,16 @@
     private float proximityThreshold = 0.01f;
 
     private bool isFollowing = false;
+    private int loopsCompleted = 0;
+    private bool isStopping = false; // set by Stop, a stopping follower finishes its lap and no more
+
+    /// <summary>
+    /// Times the follower went back to the first node since the last StartFollowing.
+    /// </summary>
+    public int LoopsCompleted
+    {
+        get { return loopsCompleted; }
+    }
 
     private float startTime;
     private float duration;
@@ -64,7 +81,11 @@
             if (Vector3.SqrMagnitude(_transform.position - nodes[nodeToFollow]) < proximityThreshold * proximityThreshold)
             {
                 ++nodeToFollow;
-                if (nodeToFollow == nodes.Count)
+                if (nodeToFollow == nodes.Count && ShouldLoop())
+                {
+                    RestartPattern();
+                }
+                else if (nodeToFollow == nodes.Count)
                 {
                     isFollowing = false;
 
@@ -98,6 +119,30 @@
         }
     }
 
+    private bool ShouldLoop()
+    {
+        if (!loopsPattern || isStopping) return false;
+        return loopCount <= 0 || loopsCompleted < loopCount;
+    }
+
+    /// <summary>
+    /// Sends the follower back to the first node the way StartFollowing does, but leaves speed
+    /// and particles alone.
+    /// </summary>
+    private void RestartPattern()
+    {
+        ++loopsCompleted;
+        nodeToFollow = 1;
+
+        _transform.position = nodes[0];
+        // Kept for two-node patterns, where LerpYaw never runs; otherwise LerpYaw overrides it.
+        _transform.rotation = Quaternion.FromToRotation(Vector3.up, tangents[0]);
+
+        startTime = Time.time;
+        duration = lengths[1] / speed;
+        UpdateRollMemory(); // nodeToFollow is 1, so the roll interpolation starts again from zero
+    }
+
     private void UpdateRollValues()
     {
         // Forces from CubicBezier have no entry for the last node.
@@ -141,6 +186,9 @@
         isFollowing = true;
         nodeToFollow = 1;
         speed = enemySpeed;
+        // Pooled followers start every run with a fresh lap count and are no longer stopping.
+        loopsCompleted = 0;
+        isStopping = false;
 
         // The lists are shared by reference with the pattern and every other follower using it.
         // Don't modify them here.
@@ -163,6 +211,8 @@
     public void Stop()
     {
         DisableParticles();
+        // A stopping follower never starts the pattern over; the end is handled as without looping.
+        isStopping = true;
         // Following continues at a decaying speed. Dividing by 1.1 every 0.1 s until below 0.1
         // takes 49 steps from 10, about 4.9 s.
         StartCoroutine(ReduceSpeed());
